The enumeration edit dialog lets a record be marked "По умолчанию", but nothing stops two records of the same group from both carrying that flag. When a user ticks it on one record, the record that was the default so far keeps its flag too. Afterwards the reference has no single default. Saving should keep exactly one default per group. If another record already holds the flag, the user should be told which one and asked to confirm the change. The record and the cleared flags should be written together, so a failed save changes neither.

Today the save handler builds or loads the record, copies the editors into it with SetMember, and then calls sess.Save(o). The default flag is just one more member. If chkDef exists and is checked, the record is written with BaseSpr.SprShablonView.FieldDef set to true, and nothing else happens. The other records of the reference are never looked at. A reference that should have one default row can therefore end up with two or more. Which one wins then depends on whoever reads the flag later.

The natural unit for "only one default" is the group the record belongs to. The new-record branch already describes that group. It always sets Shablon.FieldGroupI1 to BaseSpr.SprVariant. It sets FieldGroupI2, FieldGroupS1 and FieldGroupS2 only when the template names them, using the work year, the user and the organization g_id. The comment there says the reference selects its rows by the same members. So the competing defaults are the rows whose group members match this record and whose FieldDef is true.

I build that condition from the record itself, not from the current SprVariant, year and user. For an existing record the group values are whatever was stored when it was created. Those can differ from today's work year or user, and the default belongs to the record's own group, not to the one the dialog would assign now. For a new record the group members are set just before, so reading them back with GetMember gives the same values the new-record branch writes. One helper covers both cases. It starts from FieldGroupI1, which is always used, and adds the other three only when the template names them, exactly as the new-record branch does.

A group value can be empty, for example a string member that was never filled on an old row. A BinaryOperator comparing with null becomes an equality with NULL in SQL and matches nothing. A small helper therefore returns a NullOperator when GetMember gives null, and a BinaryOperator otherwise. The group condition is combined with FieldDef = true through GroupOperator.And. The candidates are loaded with an XPCollection of BaseSpr.GetTypeSpr() in the same session. Both come from the DevExpress XPO libraries the file already uses, plus DevExpress.Data.Filtering for the operators and System.Collections.Generic for the lists.

The record being edited must not count as its own rival. For an existing record, GetObjectByKey with reload and the collection query share the session's identity map. If the record is the stored default, it comes back as the same instance, so a ReferenceEquals check excludes it. I also skip any row whose Oid equals _iId when _iId is not -1, which does not rely on the identity map. A new record has not been inserted yet, so the query cannot return it.

I considered two other approaches. One clears the other defaults silently. The other refuses to save while another default exists. Clearing silently changes a row the user never opened. Refusing forces the user to find and edit the other record by hand. A confirmation naming the current default fits the dialog's existing habits. It already uses XtraMessageBox with " Сообщение" as the caption for the empty-name warning. The message lists the names read through Shablon.FieldName and asks whether this record should become the default. If the user answers no, the handler returns before anything is written. _FlagOK stays false, the final Close is skipped, and the dialog stays open with the entered values, so the user can untick the box or cancel. The half-built object in the disposed session is simply dropped.

The lookup and the question both happen before any write. Only after the answer do I start a transaction, clear FieldDef on each rival and save it, save the record itself, and commit. If any Save or the commit throws, the inner catch rolls back and rethrows. The outer catch then logs and shows the message exactly as it does now. Without the transaction, the old default could be cleared and the new one then fail to save, leaving the group with no default at all. The transaction rules that out.

This also moves the point where _iId and _FlagOK change. Today _iId is read right after sess.Save(o). With a transaction, an insert can get its Oid and then be rolled back. If _iId took that value, the next press of Save would treat the dialog as editing a record that does not exist. GetObjectByKey would return null and SetMember would fail on it. So _iId is read and _FlagOK set only after CommitTransaction returns. On failure both keep their previous values. The comment above those lines is reworded to say so.

When chkDef is absent or unchecked, the list of rivals stays empty. The transaction then wraps only sess.Save(o), so those templates see the same fields written, the same key returned and the same close behaviour as before. Unticking the default on the record that held it leaves the group without a default. That is the user's explicit choice, and the dialog does not invent a replacement.

Here is an example. Take a group whose FieldGroupI1 value is 3, with record "Наличные" (Oid 5) stored as default. The user opens record "Карта" (Oid 7) and ticks "По умолчанию". With the present lines, Oid 7 is saved with the flag true and Oid 5 keeps true, so two defaults exist. With the new lines, the query finds Oid 5 and the question names "Наличные". On yes, Oid 5 is saved with false and Oid 7 with true in one transaction, and the dialog closes with _iId 7. On no, nothing is written and the dialog stays open.

For a new record in the same group, the group members are set first, the query again finds Oid 5, and the question appears. After confirmation Oid 5 is cleared, the new row is inserted with the flag, and _iId receives the new Oid only after the commit. If a record is already the default and is saved again unchanged, the query finds only that record itself. It is excluded, no question appears, and the save behaves as before.

In the Load handler, chkDef gets a tooltip saying that a group has only one default record. The dialog then states the rule before the question pops up. The file header says what saving does, so I extend it to mention that saving also clears the other defaults of the group, after confirmation, in one transaction. The field comment on the editors stays true as written.

A test should drive the dialog the way the existing WhileModal tests do. It should create two records in one group, tick the default on the second, confirm, and then check that exactly one row of the group has FieldDef set and that it is the edited one. A second case should answer no and check that neither row changed and the dialog is still open. A third should use a group member stored as null, to pin down that NullOperator still finds the rival. A fourth should force a failure on save and check that _iId keeps its old value.

@@ -4,10 +4,14 @@
  * the key and sets the dialog style. The Load handler creates editors for whichever template
  * fields are named, and for an existing key reads the record through GetMember. Saving writes the
  * same fields back with SetMember, fills the group members of a new record, and leaves the saved
- * key in _iId and success in _FlagOK for the caller.
+ * key in _iId and success in _FlagOK for the caller. When the record is saved as the default one,
+ * the other defaults of the same group are cleared, after the user confirms, in one transaction
+ * together with the record, so a group never keeps more than one default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 
@@ -58,7 +62,11 @@
                 if (!string.IsNullOrEmpty(Shablon.FieldKod)) txtKod = AddRow(Shablon.FieldKodCaption, new TextEdit());
                 txtName = AddRow(Shablon.FieldNameCaption, new TextEdit());
                 if (!string.IsNullOrEmpty(Shablon.FieldSoder)) memoSoder = AddRow(Shablon.FieldSoderCaption, new MemoEdit(), 60);
-                if (!string.IsNullOrEmpty(BaseSpr.SprShablonView.FieldDef)) chkDef = AddRow("По умолчанию", new CheckEdit());
+                if (!string.IsNullOrEmpty(BaseSpr.SprShablonView.FieldDef))
+                {
+                    chkDef = AddRow("По умолчанию", new CheckEdit());
+                    chkDef.ToolTip = "В группе может быть только одна запись по умолчанию";
+                }
                 if (!string.IsNullOrEmpty(BaseSpr.FieldImageIndex))
                 {
                     imgComboImage = AddRow("Изображение", new ImageComboBoxEdit());
@@ -130,9 +138,34 @@
                     if (memoSoder != null) SetMember(o, Shablon.FieldSoder, memoSoder.Text);
                     if (chkDef != null) SetMember(o, BaseSpr.SprShablonView.FieldDef, chkDef.Checked);
                     if (imgComboImage != null && imgComboImage.EditValue != null) SetMember(o, BaseSpr.FieldImageIndex, imgComboImage.EditValue);
-                    // The key is read back after Save, so a new record reports its assigned Oid to
-                    // the caller through _iId.
-                    sess.Save(o);
+                    // Only one record of a group may be the default one: the others that carry the
+                    // flag are found before anything is written, and the user confirms the takeover.
+                    List<object> others = new List<object>();
+                    if (chkDef != null && chkDef.Checked)
+                    {
+                        others = FindOtherDefaults(sess, o);
+                        if (others.Count > 0 && !ConfirmDefaultTakeover(others)) return;
+                    }
+                    // The record and the cleared flags are written in one transaction, so a failure
+                    // leaves neither the new default nor the reset of the old one in the database.
+                    sess.BeginTransaction();
+                    try
+                    {
+                        foreach (object other in others)
+                        {
+                            SetMember(other, BaseSpr.SprShablonView.FieldDef, false);
+                            sess.Save(other);
+                        }
+                        sess.Save(o);
+                        sess.CommitTransaction();
+                    }
+                    catch
+                    {
+                        sess.RollbackTransaction();
+                        throw;
+                    }
+                    // The key is read back only after the commit, so a new record reports its
+                    // assigned Oid to the caller through _iId, and a failed save leaves _iId as it was.
                     _iId = (int)GetMember(o, "Oid");
                     _FlagOK = true;
                     sess.Disconnect();
@@ -147,5 +180,52 @@
             // when saving throws.
             if (_FlagOK) this.Close();
         }
+
+        /// <summary>
+        /// Условие отбора записей той же группы, что и запись o: по членам группы из шаблона,
+        /// со значениями самой записи (для новой они уже заданы в btnSave_Click)
+        /// </summary>
+        private CriteriaOperator GetGroupCriteria(object o)
+        {
+            List<CriteriaOperator> parts = new List<CriteriaOperator>();
+            parts.Add(GroupMemberCriteria(o, Shablon.FieldGroupI1));
+            if (!string.IsNullOrEmpty(Shablon.FieldGroupI2)) parts.Add(GroupMemberCriteria(o, Shablon.FieldGroupI2));
+            if (!string.IsNullOrEmpty(Shablon.FieldGroupS1)) parts.Add(GroupMemberCriteria(o, Shablon.FieldGroupS1));
+            if (!string.IsNullOrEmpty(Shablon.FieldGroupS2)) parts.Add(GroupMemberCriteria(o, Shablon.FieldGroupS2));
+            return GroupOperator.And(parts);
+        }
+
+        private CriteriaOperator GroupMemberCriteria(object o, string field)
+        {
+            // пустое значение группы сравнивается через IS NULL, "= null" не отобрало бы ничего
+            object value = GetMember(o, field);
+            if (value == null) return new NullOperator(field);
+            return new BinaryOperator(field, value);
+        }
+
+        /// <summary>
+        /// Другие записи группы записи o, отмеченные по умолчанию (сама o и запись с ключом _iId не входят)
+        /// </summary>
+        private List<object> FindOtherDefaults(Session sess, object o)
+        {
+            List<object> result = new List<object>();
+            CriteriaOperator criteria = GroupOperator.And(GetGroupCriteria(o), new BinaryOperator(BaseSpr.SprShablonView.FieldDef, true));
+            XPCollection coll = new XPCollection(sess, BaseSpr.GetTypeSpr(), criteria);
+            foreach (object other in coll)
+            {
+                if (ReferenceEquals(other, o)) continue;
+                if (_iId != -1 && Convert.ToInt32(GetMember(other, "Oid")) == _iId) continue;
+                result.Add(other);
+            }
+            return result;
+        }
+
+        private bool ConfirmDefaultTakeover(List<object> others)
+        {
+            List<string> names = new List<string>();
+            foreach (object other in others) names.Add(Convert.ToString(GetMember(other, Shablon.FieldName)));
+            return XtraMessageBox.Show("По умолчанию сейчас: " + string.Join(", ", names.ToArray()) + "\r\nСделать по умолчанию эту запись?",
+                " Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
